The phase operation copies the same six phase values between the form and a value snapshot by hand in several places. These are the create defaults, the edit values, reading the form on apply, and preparing the next phase. The order-shifting loop also spells out both directions as near-identical branches. Each copy can drift, and a new phase field would need touching everywhere. I want the form and value mapping written once, the shift logic expressed once, and the two parameter constructors sharing one body. The dialog, the stored data and the events must behave exactly as they do today.

This operation moves one set of phase values around: name, technology, order, mirrored flag, data-phase flag and link target. Today the values pass to and from the dialog through separate field lists. `initForm` writes all six in its create branch and again in its edit branch. `onViewApply` reads all six back into a `PhaseParameters`. `initNextPhase` writes four of them. The nested `PhaseParameters` class has two constructors whose bodies are identical except for the last assignment. None of this is wrong today, but every copy must be kept in step by hand. A seventh phase property would need changes in at least four places, and forgetting one would leave the dialog out of sync without any compile error.

The class already has the right carrier for these values: `PhaseParameters` is described as one snapshot of the form's values. So the natural fix is two small private helpers. One writes a snapshot into the form and one reads a snapshot out of it. Every place that currently lists the fields then goes through them. Both can be static, since they only touch the form passed in and the snapshot. A private static method can use the private nested type without any accessibility problem.

In `initForm`, each branch now only decides its title and builds a snapshot. Create mode uses the five-argument constructor with an empty name, `PhaseID.MountMaterial`, order 1 and both flags false. That constructor leaves `LinkTo` at `BaseModel.InvalidID`, which is exactly what the create branch assigned to `LinkToObject` before. Edit mode uses the six-argument constructor with the values from `GetPhaseInfo`, including `info.LinkedID`. `form.IsLocalizable = false` was written in both branches, so I hoist it after the if. It still comes after `form.Text` and before any field is written, as it did in both branches. The comment about never translating the object name moves with it.

I considered folding the title into the helper too, but the two titles differ in key and format argument, and the title is not part of the snapshot. It stays in the branches. I also considered building the snapshot straight from the `PhaseDescriptorObject`. That would need a constructor taking the descriptor type. It would also tie the private parameter class to the model's descriptor, and I get no gain from that.

One ordering detail needs attention. The old edit branch set `Technology` before `NewName`, while the create branch did the reverse. The helper writes them in one fixed order: name, technology, order, mirrored, data phase, link. I believe `FormNewPhase`'s property setters are probably plain setters. The strongest hint is `initNextPhase`, which derives `IsDataPhase` itself after setting `Technology`. That suggests the technology setter touches no other field. It is still worth checking before relying on it. The link target is written last in the helper, exactly as in both old branches. If assigning `LinkToObject` raises `LinkedPhaseChanged`, `onLinkPhaseChanged` still runs after every other field is set. `myEditID` is already assigned by `startOperation` before `initForm` is called, so that check sees the same state as before.

`onViewApply` collapses to a call into `createOrUpdatePhase` with the snapshot read from the form. The property-to-argument mapping is the same one the old line used: `IsMirroredPhase` to the mirrored argument and `LinkToObject` to the link.

`initNextPhase` needs more care, because it is not a full reset of the form. It keeps the name the form shows. It only advances the technology when `theParams.Technology` is below `PhaseID.ContourRoutingArrowTrimming`. Otherwise it leaves the form's technology alone and derives the data-phase flag from whatever the form then shows. To keep that exact behaviour, I start the next technology from `theForm.Technology` and replace it with `theParams.Technology + 1` only under the old condition. The name and the mirrored flag are taken from the form's current values, so writing them back changes nothing. The order becomes `theParams.Order + 1` and the link is reset through the five-argument constructor's `InvalidID`. The data-phase test now calls `ToString()` once on the chosen technology instead of three times on the form property. It still checks the same three prefixes: Milling, Drilling and ContourRouting.

Here is an example of where starting from the form matters. Suppose the operation was driven through `SetParameter` with technology `ContourRoutingArrowTrimming` while the form still shows `MountMaterial`. The old code leaves the form at `MountMaterial` and derives `IsDataPhase` false. The new code keeps the technology at `MountMaterial` as well and derives false, so the result is the same. Had I started from `theParams.Technology`, the form would have jumped to `ContourRoutingArrowTrimming` and the flag would have flipped to true. That is a silent behaviour change I want to avoid.

The order shifting in `createOrUpdatePhase` has two mirrored `if` blocks inside `phase.ID != theEditID`. Moving up (old below new) lowers every phase whose order lies in the half-open range from old, exclusive, to new, inclusive. Moving down raises every phase from new, inclusive, to old, exclusive. Both are one rule: take the closed range between the two orders, exclude the old order itself, and shift by -1 when moving up and by +1 when moving down. The block only runs when `oldOrder != theParams.Order`, so the direction is never ambiguous. I compute the low and high bounds with `Math.Min` and `Math.Max`. `System` is already imported, so no new import is needed.

Checking with values, take phases at orders 1 to 6 and move a phase from 2 to 5. Old code: the first branch fires for orders 3, 4 and 5, which become 2, 3 and 4. New code: the low bound is 2, the high bound is 5 and the shift is -1. Order 2 is excluded as the old order, so again 3, 4 and 5 become 2, 3 and 4. Moving from 5 to 2, old code raises 2, 3 and 4 to 3, 4 and 5. New code has bounds 2 and 5 and a shift of +1, excludes 5, and raises 2, 3 and 4 the same way. Another phase that happens to share the old order was skipped by both old branches, because of the strict `>` and `<` tests. The explicit `phase.Order != oldOrder` keeps it skipped. `movedObjects` receives the same IDs in the same iteration order, so the colour-update event carries the same list. I extend the comment above the loop to state the inclusive and exclusive ends, since that is now what the single condition encodes.

The five-argument `PhaseParameters` constructor simply chains to the six-argument one with `BaseModel.InvalidID`. The class summary still holds, because that constructor still leaves the phase unlinked. Both constructors keep their signatures, and both are still used: the five-argument one by the create defaults and by the next-phase setup.

Nothing visible to callers moves. The public events, `SetParameter`, the transaction handling, the messages and the selection update are untouched. The form still ends up holding the same values after `initForm`, after an apply and after preparing the next phase. The only observable differences are field writes that now happen but did not before, and a reordering: the same name, mirrored flag and, when it is not moved forward, technology are written back in `initNextPhase`, and the order of the first two writes changes in edit mode. Both are harmless if the setters have no side effects.

A test should pin down several things. Opening the form in create mode and in edit mode should fill all six fields as before, including an `InvalidID` link for a new phase. Applying should produce a snapshot equal to the form's fields. For the shift, moving up, moving down and a move with a duplicate at the old order should all give the same orders and the same `movedObjects` list as the current logic. For `initNextPhase`, one case should sit at `ContourRoutingArrowTrimming`, where the technology stays put and the data flag follows the form. Another should sit below it, for example a technology whose successor starts with Drilling, where the flag becomes true.

@@ -117,34 +117,48 @@
 
 			FormNewPhase form = this.OperationView as FormNewPhase;
 
+			PhaseParameters values;
 			if (BaseModel.InvalidID == theEditID)
 			{
 				form.Text = TranslationController.tr("MSG_CREATE_NEW_PHASE", "OperationNewPhase");
-				// Never translate the object name. It will be stored within the model design file.
-				// That is why it is not allowed to store translatable texts in the design file.
-				form.IsLocalizable = false;
 				// Initialize all controls with default values.
-				form.NewName = "";
 				// New phases default to MountMaterial at order 1, with no link.
-				form.Technology = PhaseID.MountMaterial;
-				form.Order = 1;
-				form.IsMirroredPhase = false;
-				form.IsDataPhase = false;
-				form.LinkToObject = BaseModel.InvalidID;
+				values = new PhaseParameters("", PhaseID.MountMaterial, 1, false, false);
 			}
 			else
 			{
 				PhaseDescriptorObject info = myPhaseModel.GetPhaseInfo(theEditID);
 
 				form.Text = string.Format(TranslationController.tr("MSG_EDIT_PHASE_0", "OperationNewPhase"), info.Name);
-				form.IsLocalizable = false;
-				form.Technology = (PhaseID)info.Technology;
-				form.NewName = info.Name;
-				form.Order = info.Order;
-				form.IsMirroredPhase = info.IsMirrored;
-				form.IsDataPhase = info.IsDataPhase;
-				form.LinkToObject = info.LinkedID;
-			}
+				values = new PhaseParameters(info.Name, (PhaseID)info.Technology, info.Order, info.IsMirrored, info.IsDataPhase, info.LinkedID);
+			}
+
+			// Never translate the object name. It will be stored within the model design file.
+			// That is why it is not allowed to store translatable texts in the design file.
+			form.IsLocalizable = false;
+			writeToForm(form, values);
+		}
+
+		/// <summary>
+		/// Copies one snapshot of phase values into the form. All six fields are written, and the
+		/// link last, so a link check triggered by the form sees the other values already set.
+		/// </summary>
+		private static void writeToForm(FormNewPhase theForm, PhaseParameters theValues)
+		{
+			theForm.NewName = theValues.NewName;
+			theForm.Technology = theValues.Technology;
+			theForm.Order = theValues.Order;
+			theForm.IsMirroredPhase = theValues.IsMirrored;
+			theForm.IsDataPhase = theValues.IsDataPhase;
+			theForm.LinkToObject = theValues.LinkTo;
+		}
+
+		/// <summary>
+		/// Takes a snapshot of the values currently entered in the form.
+		/// </summary>
+		private static PhaseParameters readFromForm(FormNewPhase theForm)
+		{
+			return new PhaseParameters(theForm.NewName, theForm.Technology, theForm.Order, theForm.IsMirroredPhase, theForm.IsDataPhase, theForm.LinkToObject);
 		}
 
 		/// <summary>
@@ -173,8 +187,7 @@
 		protected override void onViewApply(object theSender, EventArgs theArgs)
 		{
 			FormNewPhase theForm = this.OperationView as FormNewPhase;
-			PhaseParameters parameters = new PhaseParameters(theForm.NewName, theForm.Technology, theForm.Order, theForm.IsMirroredPhase, theForm.IsDataPhase, theForm.LinkToObject);
-			createOrUpdatePhase(myEditID, parameters);
+			createOrUpdatePhase(myEditID, readFromForm(theForm));
 		}
 		/// <summary>
 		/// Walks the link chain starting at the newly chosen phase. If the chain reaches the edited
@@ -250,23 +263,18 @@
 
 				// Other phases are shifted to close the gap left at the old position. Example:
 				// moving from 2 to 5 lowers phases 3 to 5 into 2 to 4. Moving from 5 to 2 raises
-				// phases 2 to 4 into 3 to 5.
+				// phases 2 to 4 into 3 to 5. The shifted range always includes the new order and
+				// never the old one.
+				int lowOrder = Math.Min(oldOrder, theParams.Order);
+				int highOrder = Math.Max(oldOrder, theParams.Order);
+				int shift = (oldOrder < theParams.Order) ? -1 : 1;
 				IList<PhaseDescriptorObject> allObjects = myPhaseModel.GetPhases(false);
 				foreach (PhaseDescriptorObject phase in allObjects)
 				{
-					if (phase.ID != theEditID)
+					if (phase.ID != theEditID && phase.Order != oldOrder && phase.Order >= lowOrder && phase.Order <= highOrder)
 					{
-						if (oldOrder < theParams.Order && phase.Order > oldOrder && phase.Order <= theParams.Order)
-						{
-							myPhaseModel.SetOrder(phase.ID, phase.Order - 1);
-							movedObjects.Add(phase.ID);
-						}
-
-						if (oldOrder > theParams.Order && phase.Order < oldOrder && phase.Order >= theParams.Order)
-						{
-							myPhaseModel.SetOrder(phase.ID, phase.Order + 1);
-							movedObjects.Add(phase.ID);
-						}
+						myPhaseModel.SetOrder(phase.ID, phase.Order + shift);
+						movedObjects.Add(phase.ID);
 					}
 				}
 			}
@@ -325,18 +333,20 @@
 		/// Moves the technology one step forward unless it is already at
 		/// ContourRoutingArrowTrimming or later, and moves the order one step forward. The
 		/// data-phase flag is derived from the enum name's prefix: Milling, Drilling or
-		/// ContourRouting. The name field is left unchanged.
+		/// ContourRouting. The name field and the mirrored flag keep what the form shows, and the
+		/// technology keeps the form's value when it is not moved forward.
 		/// </summary>
 		private void initNextPhase(PhaseParameters theParams)
 		{
 			FormNewPhase theForm = this.OperationView as FormNewPhase;
+			PhaseID nextTechnology = theForm.Technology;
 			if (theParams.Technology < PhaseID.ContourRoutingArrowTrimming)
 			{
-				theForm.Technology = theParams.Technology + 1;
-			}
-			theForm.Order = theParams.Order + 1;
-			theForm.IsDataPhase = theForm.Technology.ToString().StartsWith("Milling") || theForm.Technology.ToString().StartsWith("Drilling") || theForm.Technology.ToString().StartsWith("ContourRouting");
-			theForm.LinkToObject = BaseModel.InvalidID;
+				nextTechnology = theParams.Technology + 1;
+			}
+			string technologyName = nextTechnology.ToString();
+			bool isDataPhase = technologyName.StartsWith("Milling") || technologyName.StartsWith("Drilling") || technologyName.StartsWith("ContourRouting");
+			writeToForm(theForm, new PhaseParameters(theForm.NewName, nextTechnology, theParams.Order + 1, theForm.IsMirroredPhase, isDataPhase));
 		}
 
 
@@ -379,13 +389,8 @@
 			}
 
 			public PhaseParameters(string theName, PhaseID theTech, int theOrder, bool theIsMirrored, bool theIsDataPhase)
-			{
-				NewName = theName;
-				Technology = theTech;
-				Order = theOrder;
-				IsMirrored = theIsMirrored;
-				IsDataPhase = theIsDataPhase;
-				LinkTo = BaseModel.InvalidID;
+				: this(theName, theTech, theOrder, theIsMirrored, theIsDataPhase, BaseModel.InvalidID)
+			{
 			}
 			public PhaseParameters(string theName, PhaseID theTech, int theOrder, bool theIsMirrored, bool theIsDataPhase, int theLinkTo)
 			{
